The icon set has a grey back arrow but no matching arrow that points the other way, so any forward or next navigation has nothing consistent to show. Add a right-pointing arrow that is the exact mirror of the back arrow: same brush, same size and the same slightly low tip. Its shape should come from the back arrow, so the two cannot drift apart if that outline changes.

BuildBackIcon hands CreateIconImage one grey drawing built from an inline path. The arrow tip sits at (3,12.4), the shaft runs to x 20 between y 11 and 13, and the head's outer corners are at (10.6,4) and (10.6,20). Apart from one chevron in the HTML badge, nothing else in this group of builders points right. A forward arrow could only come from a second, hand-copied path with every x coordinate mirrored by hand. That is easy to get wrong, and it drifts as soon as someone tweaks the back arrow.

I considered writing out the mirrored path literally, as M13.4,4 L11.6,5.8 L16.8,11 H4 … L21,12.4 Z. That would match the style of the other builders, which all spell out their geometry. But it doubles the data that has to stay in sync, and the low 12.4 tip is exactly the kind of detail a careless copy would "fix". So I move the arrow outline into one private constant that both builders use. The forward variant then reflects the whole finished image instead of reflecting coordinates.

The reflection belongs in a small companion to CreateIconImage. It builds the icon the normal way, then sets a MatrixTransform with the matrix (-1, 0, 0, 1, 24, 0) on the DrawingGroup. That maps x to 24 − x and leaves y alone, a reflection across x = 12, the middle of the 24-unit grid these icons are drawn on. Putting the transform on the group rather than on each GeometryDrawing keeps layer order intact for any future mirrored icon that has more than one shape. It also leaves CreateIconImage and its documented back-to-front ordering untouched. Matrix lives in the root Avalonia namespace, so that namespace needs a using.

Applied to the example points, the back arrow tip (3,12.4) becomes (21,12.4) in the forward icon. The shaft end at x 20 becomes x 4. The head corner (10.6,4) becomes (13.4,4), and (12.4,5.8) becomes (11.6,5.8). The y values, the 12.4 tip included, stay as they are, so both arrows sit on the same baseline. The bounds move from x 3–20 to x 4–21, still 17 units wide, so the image size is the same as the back icon's. BuildBackIcon itself produces the same drawing as before, because the constant holds the identical path string and the call is otherwise unchanged.

Edge cases are few. The mirror helper takes params like CreateIconImage, so an empty call still yields an empty group, now with a transform that has no visible effect. The brush still resolves through CreateResourceDrawing with "IcoGrey", so the forward arrow follows the same theme lookup as the back arrow. The new builder probably still has to be registered under a resource key wherever CreateIcons maps the other builders, and that needs checking. A test should build both icons and assert that the forward group's transform maps (3,12.4) to (21,12.4). It should also check that the two images report equal sizes.

@@ -6,6 +6,7 @@
  * data for the outline.
  */
 using System;
+using Avalonia;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -65,8 +66,19 @@
             {
                 // A single grey arrow path with no page layer behind it.
                 return CreateIconImage(
-                    CreateResourceDrawing(serviceProvider, "IcoGrey", "M10.6,4 L12.4,5.8 L7.2,11 H20 V13 H7.2 L12.4,18.2 L10.6,20 L3,12.4 Z"));
+                    CreateResourceDrawing(serviceProvider, "IcoGrey", ArrowPath));
             }
+
+            public static object BuildForwardIcon(IServiceProvider serviceProvider)
+            {
+                // The back arrow reflected across x 12, so the tip moves from (3,12.4) to
+                // (21,12.4) and both arrows keep the same outline and vertical placement.
+                return CreateMirroredIconImage(
+                    CreateResourceDrawing(serviceProvider, "IcoGrey", ArrowPath));
+            }
+
+            // Left-pointing arrow shared by the back and forward icons.
+            private const string ArrowPath = "M10.6,4 L12.4,5.8 L7.2,11 H20 V13 H7.2 L12.4,18.2 L10.6,20 L3,12.4 Z";
 
             public static object BuildHtmlIcon(IServiceProvider serviceProvider)
             {
@@ -93,6 +105,17 @@
                 return new DrawingImage { Drawing = group };
             }
 
+            /// <summary>
+            /// Builds the icon like CreateIconImage, then reflects the whole group across x 12,
+            /// the middle of the 24-unit grid, so x becomes 24 - x and y is unchanged.
+            /// </summary>
+            private static DrawingImage CreateMirroredIconImage(params Drawing[] drawings)
+            {
+                var image = CreateIconImage(drawings);
+                ((DrawingGroup)image.Drawing).Transform = new MatrixTransform(new Matrix(-1, 0, 0, 1, 24, 0));
+                return image;
+            }
+
             private static GeometryDrawing CreateResourceDrawing(IServiceProvider serviceProvider, string brushKey, string geometry)
             {
                 // The lookup runs on every call, so each drawing gets the brush that the key
